The received-transfer detail view does not follow its transfer after the user acts on it. Once a transfer is expired or deleted, nothing tells the view that the sender, recipient or button visibility may have changed, so the buttons stay visible until the view is rebuilt. The commands also ignore the inherited expire and delete checks: a command counts as enabled whenever its button is visible. Commands should be enabled only when both the visibility rule and the check agree. After either action the view should re-read the transfer's state, and it should be able to hide the whole action area when no action applies.

Today this view model exposes four values computed from `_transfer`: `SentBy`, `SentTo`, `ExpireButtonIsVisible` and `DeleteButtonIsVisible`. None of them is backed by a field. The two string properties have setters whose only job is to raise `OnPropertyChanged` for their own name, so the only way to make a binding re-read them is to assign a dummy value. The two visibility properties have no setter at all and never raise a notification. Anything that changes the underlying transfer, such as the expire or delete action, therefore leaves the view showing stale values.

The commands make this worse. `ExpireTransferCommand` runs `expireTransfer()` and uses `ExpireButtonIsVisible` as its can-execute delegate. `DeleteTransferCommand` does the same with `deleteTransfer()` and `DeleteButtonIsVisible`. After the action runs, the view model neither raises a property change nor asks WPF to re-query the commands. If the inherited action updates the transfer's status or history flag, which it probably does, the view has no way to learn of it.

There is also a mismatch between the commands and the overridden can-checks. `canExpireTransfer()` and `canDeleteTransfer()` combine the Dropbox test with the base class check, but neither command consults them. A Dropbox transfer whose status reads exactly "Available" therefore gets an enabled expire command even when the inherited check would refuse the action. The visibility rule answers whether the button belongs on screen. It should not also decide, alone, whether the action is allowed.

I want one way to announce every transfer-derived value at once. I will add a static list of the property names computed from the transfer and a public method, `RefreshTransferState`. It raises `OnPropertyChanged` for each name and then calls `CommandManager.InvalidateRequerySuggested()`, which lives in `System.Windows.Input`, a namespace the file already imports. Both commands call this method right after their action. It is public because the action may complete its work later, and whoever finally updates the transfer, for instance the list that owns these items, can announce the new state the same way.

I considered the alternative the file already suggests: keep assigning to the fake setters of `SentBy` and `SentTo`, and give the visibility properties the same kind of setter. That spreads one idea across four awkward setters and still says nothing about command state. The setters stay as they are, because bindings or other code may assign to them. The `SentBy` setter's comment remains true, since assigning still only re-announces the getter.

I will also add `HasAvailableActions`, which is true when either button is visible. Without it, a view that wants to collapse the row holding both buttons has to combine two bindings with a converter. It is part of the refreshed list, so it follows the same notifications as the two properties it is built from.

The can-execute delegates become `ExpireButtonIsVisible && canExpireTransfer()` and `DeleteButtonIsVisible && canDeleteTransfer()`. The Dropbox test now appears twice in each expression. That is harmless: for a non-Dropbox transfer the visibility property is already false, and evaluation stops before the override is reached. Going through the overrides rather than the base checks directly keeps this class's narrowing in one place. The comments above both command constructions currently say each command is enabled exactly when its button is visible. They become false and need rewriting, and the file header gains a sentence on the new enablement rule and on the refresh.

Take a Dropbox transfer with status "Available" and `ShowInHistory` true. Under the present code, the user runs the expire command, `expireTransfer()` runs, and no notification follows. If the transfer's status no longer reads exactly "Available", the expire button still shows, and the command stays enabled until WPF happens to re-query. Under the new code the same run ends in `RefreshTransferState`. The binding re-reads `ExpireButtonIsVisible` and gets false, `HasAvailableActions` stays true because the delete button is still visible, and the command re-query disables expire.

Now take the same transfer while the inherited expire check returns false. Today the expire command reports that it can execute, because its delegate looks only at visibility. With the change, `ExpireButtonIsVisible` is true but `canExpireTransfer()` is false, so the button is visible but disabled. For a received transfer of any other type, both visibility properties, `HasAvailableActions` and both commands' can-execute are false, exactly as the buttons were hidden before.

One edge needs care. If `expireTransfer()` or `deleteTransfer()` starts asynchronous work and returns early, the refresh inside the command reads the state from before the server answered. This does no harm, since it only re-announces the current values, but it is not enough on its own. That is the other reason the method is public: whatever applies the server's result can call it again. Whether the base actions are synchronous still has to be checked. If they are, the refresh inside the commands already covers the common path.

The constructor and everything the list view model relies on stay the same. It builds these items from a `ServerTransfer`, directly and through a mapper, and both calls still compile and produce the same initial values. The names and getters of `SentBy`, `SentTo` and both visibility properties are unchanged, and so are the two overridden checks. The only visible differences are the stricter can-execute, the notifications after each action, and the new property and method.

A test should construct the view model over a Dropbox transfer, subscribe to `PropertyChanged`, and execute each command. It should assert that every derived property name is raised once per run, including `HasAvailableActions`. A second case should make the inherited check refuse and assert that `CanExecute` is false while the button is visible. A third should cover the truth table of `HasAvailableActions`, including a non-Dropbox transfer, where it must be false regardless of status or history flag.

@@ -3,7 +3,9 @@
  * and the recipient shows as "You" when it matches the profile email ignoring case. Expire and
  * delete commands are also exposed. Both commands and both overridden can-checks are limited to
  * Dropbox-type transfers, which narrows the checks inherited from
- * ManageableTransferDetailViewModel.
+ * ManageableTransferDetailViewModel. A command is enabled only when its button is visible and
+ * the matching can-check allows the action. After either action every value computed from the
+ * transfer is announced again, so the view follows the transfer's new state.
  */
 #region Using Directives
 
@@ -20,6 +22,17 @@
     {
         private ICommand _expireTransferCommand;
         private ICommand _deleteTransferCommand;
+
+        // Every property whose value is computed from the transfer. They are announced together
+        // whenever the transfer may have changed.
+        private static readonly string[] _transferStateProperties =
+        {
+            "SentBy",
+            "SentTo",
+            "ExpireButtonIsVisible",
+            "DeleteButtonIsVisible",
+            "HasAvailableActions"
+        };
 
         public string SentBy
         {
@@ -71,6 +84,12 @@
             get => _transfer.ShowInHistory && _transfer.Type == TransferType.Dropbox;
         }
 
+        public bool HasAvailableActions
+        {
+            // Lets the view collapse the whole action area when neither button would show.
+            get => ExpireButtonIsVisible || DeleteButtonIsVisible;
+        }
+
         public ICommand ExpireTransferCommand
         {
             get
@@ -78,10 +97,15 @@
                 if (_expireTransferCommand == null)
                 {
                     // Built once. The second delegate is the can-execute check, so the command is
-                    // enabled exactly when the expire button is visible.
+                    // enabled only while the expire button is visible and the expire check allows
+                    // it. After the action the transfer's state is announced again.
                     _expireTransferCommand = new RelayCommand(
-                        () => expireTransfer(),
-                        () => ExpireButtonIsVisible);
+                        () =>
+                        {
+                            expireTransfer();
+                            RefreshTransferState();
+                        },
+                        () => ExpireButtonIsVisible && canExpireTransfer());
                 }
                 return _expireTransferCommand;
             }
@@ -93,10 +117,15 @@
             {
                 if (_deleteTransferCommand == null)
                 {
-                    // Same pattern as the expire command, tied to DeleteButtonIsVisible.
+                    // Same pattern as the expire command, tied to DeleteButtonIsVisible and the
+                    // delete check.
                     _deleteTransferCommand = new RelayCommand(
-                        () => deleteTransfer(),
-                        () => DeleteButtonIsVisible);
+                        () =>
+                        {
+                            deleteTransfer();
+                            RefreshTransferState();
+                        },
+                        () => DeleteButtonIsVisible && canDeleteTransfer());
                 }
                 return _deleteTransferCommand;
             }
@@ -117,6 +146,19 @@
         {
             return _transfer.Type == TransferType.Dropbox && base.canDeleteTransfer();
         }
+
+        // Announces every value computed from the transfer and asks WPF to re-query whether the
+        // commands can execute. Call it whenever the transfer's state may have changed, including
+        // when an action finishes its work after the command has returned.
+        public void RefreshTransferState()
+        {
+            foreach (string propertyName in _transferStateProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
             
     }
 }
